A controller configuration can contradict itself without anything saying so. A circuit can list a control RTD that is not among the sensors, a listed device, circuit or sensor can have no CAN mapping, and a mapping can point at an ID that no longer exists. Today this surfaces only when some code looks up the missing ID and fails without naming the circuit. Let callers ask a loaded or newly built configuration for all such dangling IDs at once, each with readable text saying where it is used and where it is missing. The JSON format must stay unchanged.

The settings object ties its parts together purely by integer ID. A circuit holds a list of ints in ControlRTDs, and the mapping holds dictionaries keyed by int. Nothing in the types makes these numbers agree: ControlRTDs accepts any int, and the Sensors dictionary accepts any key. The agreement is an assumption each reader of the object makes on its own, and the object offers no way to test it.

The assumption does matter in practice. The mapper that fills the spreadsheet settings takes each entry in a circuit's ControlRTDs and indexes straight into settings.Mappings.Sensors to get a CANAddress. With a missing key, the dictionary indexer throws KeyNotFoundException. That exception does not say which circuit held the ID, and it stops at the first bad one, so a configuration with several mistakes has to be repaired one failure at a time.

Take a circuit with ID 5 whose ControlRTDs holds 12 and 14, where only sensor 12 is listed and mapped. The present lines accept this without complaint, and the object looks healthy until something looks up 14. With the new check, the same object yields one entry for that list, and its text reads "ID 14 in controlRTDs of circuit 5 is missing from sensors". If circuit 5 is itself mapped and nothing else is wrong, that is the whole result.

There are two kinds of link to compare. The first runs from a circuit's control RTDs to the list of sensors. The second runs between each list and the mapping dictionary of the same name, and it has to go both ways: a listed ID with no address, and an address left behind for an ID that is no longer listed. I treat all three of devices, circuits and sensors alike, because the mapping class has the same shape for each.

The second example shows why both kinds are needed. Suppose sensor 12 is listed and used by circuit 5, but mappings.sensors has no key 12. The circuit comparison alone passes, because the sensor exists. The mapping comparison reports "ID 12 in sensors is missing from mappings.sensors", which is precisely the case that makes the address lookup throw. An ID absent from both places is reported only once, from the circuit's side, since neither the list nor the dictionary mentions it.

I want this to be something a caller asks for, not something that happens on its own. Throwing from a setter or during deserialisation would reject files that load today, and it would also break building the object piece by piece: the editor creates an empty ControllerSettings and then calls Devices.Add and Sensors.Add, so the object is bound to be inconsistent for a while. A method that only reads and reports leaves both of those paths alone.

Repairing the object silently is the other tempting route, for instance by dropping control RTDs that match no sensor. I reject it because the right repair is not knowable here. The circuit may carry a mistyped number, or the sensor may have been left out by accident, and dropping the reference would hide the difference on a panel that controls heaters. Reporting leaves that decision with the person editing the configuration.

For the result I prefer a small object over a bare string. Each entry carries where the ID is used, the ID itself and the collection it is missing from, plus a Description that joins the three into a sentence. A dialog can show the sentence as it is, while a caller that cares only about sensors can filter on MissingFrom without parsing text. The place names use the JSON names, such as mappings.sensors and controlRTDs, so someone with the file open can search for them.

The comparisons sit with the data they concern. The circuit knows its own ID and its ControlRTDs, so it reports its missing RTDs; the mapping knows its dictionaries, so it compares them with the settings passed to it. Those two helpers are internal, and the single public entry point on ControllerSettings combines them. That gives callers one thing to call, and keeps the circuit's wording next to the circuit's list.

The JSON must not move. Json.NET writes properties, not methods, so adding methods to ControllerSettings, Mapping and Circuit contributes nothing to the output, and the existing Order values stay as they are. The new result type is not the type of any property in the graph, so it never gets serialised along with the settings. I deliberately avoid a computed property for the result, since that would be written into the file unless explicitly ignored.

Repetition and order need a decision. Enumerable.Except returns distinct values, so a circuit listing 14 twice produces one entry, not two. IDs taken from a list come out in list order, whereas the enumeration order of dictionary keys is not something I want to promise, so leftover mapping IDs are sorted ascending. Circuits' RTDs come first, then devices, circuits and sensors from the mapping. The public method collects everything into a list, so the result is a snapshot and does not change if the settings are edited afterwards.

Some things stay out of scope. Two entries sharing one ID are not reported, because every reference to that ID still resolves to something. Two circuits on the same CAN address are not reported either, since whether that is wrong depends on the hardware. Explicit nulls are also left alone: the collections start out non-null, but a file that says null for controlRTDs or mappings would make the check throw, just as it would trip any other code walking those members.

One point still has to be checked before a caller wires this into a screen: whether the editor ever stores a placeholder number in ControlRTDs to mean no sensor. If it does, that number would be reported as missing from sensors, and the caller would have to filter it out. I would not build such an exception into the check, because nothing about ControlRTDs itself suggests that any value is special.

A test should pin down that an empty ControllerSettings and a fully matched one both give an empty list. It should then break one link at a time: an unknown control RTD, a listed ID without a mapping, and a mapped ID without a listing, the last two for each of the three collections, checking FoundIn, ID and MissingFrom. A circuit naming the same unknown RTD twice should give one entry. Finally, serialising the settings before and after calling the check should produce identical text.

@@ -5,11 +5,13 @@
  * JsonProperty name use that name, while those without one (IPAddress, the DH3 addresses, each ID,
  * IOMLoadShed, IOMForceOn, ISOs) are written under their C# names. Json.NET places properties with
  * no Order (treated as -1) first, so the scalar settings come before devices, sensors, circuits
- * and mappings, in that order.
+ * and mappings, in that order. The parts refer to each other by ID only; FindBrokenReferences
+ * lists the IDs that do not match up.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Linq;
 using Galvinia.TraceNetSync.Panel.Enumerations;
 
 namespace Galvinia.TraceNetSync.Panel
@@ -82,6 +84,28 @@
 
         #endregion
 
+        #region Reference Checking
+
+        /// <summary>
+        /// Lists every ID that is used in one part of the settings but missing from the part it
+        /// refers to: control RTDs that are not listed sensors, listed items without a mapping and
+        /// mappings without a listed item. The list is empty when all IDs match up. Nothing in the
+        /// settings is changed.
+        /// </summary>
+        public List<BrokenReference> FindBrokenReferences()
+        {
+            List<BrokenReference> brokenReferences = new List<BrokenReference>();
+            List<int> sensorIDs = Sensors.Select(sensor => sensor.ID).ToList();
+            foreach(Circuit circuit in Circuits)
+            {
+                brokenReferences.AddRange(circuit.FindMissingControlRTDs(sensorIDs));
+            }
+            brokenReferences.AddRange(Mappings.FindBrokenReferences(this));
+            return brokenReferences;
+        }
+
+        #endregion
+
         #endregion
 
         #region Nested Classes
@@ -90,7 +114,8 @@
 
         /// <summary>
         /// Dictionary keys are int IDs. Json.NET writes them as JSON property names, e.g. {"10":
-        /// {"CANAddress": 3}}, and parses them back to int when reading.
+        /// {"CANAddress": 3}}, and parses them back to int when reading. Each key should be the ID
+        /// of an entry in the settings list of the same name, but nothing enforces this.
         /// </summary>
         public class Mapping
         {
@@ -105,6 +130,33 @@
 
             [JsonProperty(PropertyName = "sensors", Order = 13)]
             public Dictionary<int, ConnectionAll> Sensors { get; set; } = new Dictionary<int, ConnectionAll>();
+
+            /// <summary>
+            /// Compares the IDs mapped here with the IDs listed in the given settings.
+            /// </summary>
+            internal IEnumerable<BrokenReference> FindBrokenReferences(ControllerSettings settings)
+            {
+                return compareIDs("devices", settings.Devices.Select(device => device.ID), Devices.Keys)
+                    .Concat(compareIDs("circuits", settings.Circuits.Select(circuit => circuit.ID), Circuits.Keys))
+                    .Concat(compareIDs("sensors", settings.Sensors.Select(sensor => sensor.ID), Sensors.Keys));
+            }
+
+            /// <summary>
+            /// Listed IDs without a mapping come first, in list order, then mapped IDs that are not
+            /// listed, in ascending order.
+            /// </summary>
+            private static IEnumerable<BrokenReference> compareIDs(string listName, IEnumerable<int> listedIDs, IEnumerable<int> mappedIDs)
+            {
+                string mappingName = "mappings." + listName;
+                foreach(int id in listedIDs.Except(mappedIDs))
+                {
+                    yield return new BrokenReference(listName, id, mappingName);
+                }
+                foreach(int id in mappedIDs.Except(listedIDs).OrderBy(id => id))
+                {
+                    yield return new BrokenReference(mappingName, id, listName);
+                }
+            }
         }
 
         #endregion
@@ -144,6 +196,35 @@
             public int CANAddress { get; set; }
 
             public int CANSubAddress { get; set; }
+        }
+
+        #endregion
+
+        #region BrokenReference
+
+        /// <summary>
+        /// An ID used in one part of the settings but missing from another. Places are given by
+        /// their JSON names. This is a result only and is never part of the JSON.
+        /// </summary>
+        public class BrokenReference
+        {
+            public BrokenReference(string foundIn, int id, string missingFrom)
+            {
+                FoundIn = foundIn;
+                ID = id;
+                MissingFrom = missingFrom;
+            }
+
+            public string FoundIn { get; private set; }
+
+            public int ID { get; private set; }
+
+            public string MissingFrom { get; private set; }
+
+            public string Description
+            {
+                get { return string.Format("ID {0} in {1} is missing from {2}", ID, FoundIn, MissingFrom); }
+            }
         }
 
         #endregion
@@ -322,6 +403,15 @@
             public List<int> ControlRTDs { get; set; } = new List<int>();
 
             public List<string> ISOs { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Reports each control RTD that is not among the given sensor IDs, once per ID.
+            /// </summary>
+            internal IEnumerable<BrokenReference> FindMissingControlRTDs(IEnumerable<int> sensorIDs)
+            {
+                string foundIn = "controlRTDs of circuit " + ID;
+                return ControlRTDs.Except(sensorIDs).Select(id => new BrokenReference(foundIn, id, "sensors"));
+            }
         }
         #endregion
     }
